Failures while scanning and validating PST structures carry no location. The shared descriptor that each scanning thread works from holds only its stream, its byte range and a completion event. A worker that hits a bad page has no agreed place to leave the error, so the waiting side cannot tell a failed range from a finished one. There is also no exception type that names which structure was being read and at what file offset. Recovery failures should report the structure, the offset and the cause, so a corrupt region can be traced back to its bytes.

This file holds the plain data shapes the PST readers work with: index and descriptor B-tree pages, their leaf entries, subnode entries, scanned blocks tagged with a `BlockType`, name-to-ID entries, and the `threadParam` handed to each scanning thread. `threadParam` has exactly four members: a `FileStream`, `startPos`, `endPos` and a `ManualResetEvent doneEvent`. Elsewhere in the program a worker calls `t.doneEvent.Set()` when its range is finished. That is the whole contract between a scanning thread and whoever waits on it.

That contract has no room for failure. If validation inside a worker throws, the worker has two choices. It can let the exception escape, which on a thread-pool thread tears the process down. Or it can catch it, set the event and move on, so the waiter sees a completed range that was never fully scanned. Neither gives the caller the offset where things went wrong or the reason. For a recovery tool, which reads damaged files by design, the offset of the damage is the most useful fact there is, and right now it goes nowhere.

The second gap is that nothing in this file describes an error in terms of the structures it defines. Every node class here carries a `FileOffset`, and `GenericItem` also carries an `Id` and an `itemType`. Yet a failure while reading one of them can only surface as a generic exception whose message has neither. So I want one exception type for this namespace that carries the structure description and the file offset as fields, and puts both in its message in a fixed form.

The exception takes a structure description, an offset, a detail text and an optional inner exception. It builds its message as "Invalid {structure} at file offset 0x{offset:X8}: {detail}". The fields `FileOffset` and `Structure` stay available to code that wants to sort or group failures without parsing text. Every node and entry class in the file is marked `[Serializable]`. Nodes are probably serialised somewhere, and an exception crossing an AppDomain or being persisted with recovery state should behave the same way. So the exception gets the attribute, the protected serialization constructor and a `GetObjectData` override that writes the two extra fields. That needs `System.Runtime.Serialization`, so the import is part of the same work.

I also give the exception small factory methods for the three shapes a reader most often fails on. For a `GenericItem` the structure reads as the block type name plus its id in hex. For a `BTreeIndexNode` or `BtreeDescNode` it reads as the tree, its level and its item count. Each uses the object's own `FileOffset`. This keeps the wording consistent across both the 32-bit and 64-bit readers, instead of each call site inventing its own phrasing. The enum names such as `XBlockType` or `_7CNorType` go into the text as they stand via `ToString()`. I do not try to turn them into prose, because their exact meaning belongs to the readers and not to this file.

For `threadParam` I add an `error` field and an `errorPos` field, plus a `Fail(Exception, long)` method. `Fail` records both and then sets `doneEvent`. The order matters. The waiter wakes on the event, and `ManualResetEvent.Set` acts as a memory barrier, so a waiter that returns from `WaitOne` sees the fields already written. A read-only `Failed` property and a `ThrowIfFailed()` method let the waiting side check each range after `WaitAll`. `ThrowIfFailed` wraps the stored exception in the new type, with the scan range as the structure and `errorPos` as the offset. It keeps the original as the inner exception so no stack trace is lost.

I considered having the worker throw the structured exception itself and letting the waiter catch it. But exceptions do not cross threads on their own, and the existing design already passes state through `threadParam`. Storing the failure there fits the shape the code has. I also considered a validation method that rejects a `startPos`/`endPos` pair lying outside the stream. Whether `endPos` is inclusive or exclusive is decided by the readers, and a check here could reject ranges they build on purpose. It would also be a separate concern from reporting failures, so I leave the range alone.

Take a worker scanning 0x400 to 0x80400 that catches an exception with message "bad CRC" while reading at 0x1F200. Today it can only set the event or crash, and either way the offset is lost. With the new members it calls `Fail(ex, 0x1F200)`. The waiter then calls `ThrowIfFailed()` and gets a `PSTStructureException` whose message is "Invalid scan range 0x00000400-0x00080400 at file offset 0x0001F200: bad CRC". Its `FileOffset` is 0x1F200, and its inner exception is the original one.

A second example: a `GenericItem` with `itemType` `XBlockType`, `Id` 0x1A4 and `FileOffset` 0x4C00, with the detail "size 0". `ForBlock` yields "Invalid XBlockType block 0x1A4 at file offset 0x00004C00: size 0". Nothing in the program produces such a message today.

Some edge cases need care. A range that never calls `Fail` leaves `error` null, so `Failed` is false and `ThrowIfFailed` returns quietly. Existing code that only calls `doneEvent.Set()` behaves exactly as before. A negative offset still formats, just as sixteen hex digits, which is acceptable for a value that is already wrong. A null detail ends the message with an empty tail rather than throwing, and a null structure leaves a double space. Neither is worth guarding further, since the message is diagnostic. `Fail` dereferences `doneEvent`, which every thread already depends on.

No existing member is renamed or removed. The node and leaf classes keep their fields and their serialisable layout, the enum keeps its order, and every assignment the readers make today still compiles and means the same. The only changed comment is the summary on `threadParam`, which currently says it holds the stream, range and event. It now also records a failure, so I extend that sentence to say so.

Tests should pin down a few things. The message format of the exception, with the offset zero-padded to eight hex digits. The round trip of `FileOffset` and `Structure` through binary serialisation. That `Fail` leaves the event signalled with `Failed` true and `errorPos` as given. That `ThrowIfFailed` is a no-op on an untouched parameter and otherwise throws with the original exception as `InnerException`. That the block and node factories take the offset from the object rather than from elsewhere.

@@ -1,10 +1,68 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace PrinoVex.Recovery.Email
 {
+    /// <summary>
+    /// Raised when a structure read from the file does not hold together. Carries the kind of
+    /// structure being read and its file offset so the failure can be traced back to the bytes.
+    /// </summary>
+    [Serializable]
+    public class PSTStructureException : Exception
+    {
+        public long FileOffset;
+        public string Structure;
+
+        public PSTStructureException(string structure, long fileOffset, string detail)
+            : this(structure, fileOffset, detail, null)
+        {
+        }
+
+        public PSTStructureException(string structure, long fileOffset, string detail, Exception inner)
+            : base(FormatMessage(structure, fileOffset, detail), inner)
+        {
+            FileOffset = fileOffset;
+            Structure = structure;
+        }
+
+        protected PSTStructureException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FileOffset = info.GetInt64("FileOffset");
+            Structure = info.GetString("Structure");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FileOffset", FileOffset);
+            info.AddValue("Structure", Structure);
+        }
+
+        public static PSTStructureException ForBlock(GenericItem item, string detail)
+        {
+            return new PSTStructureException(item.itemType.ToString() + " block 0x" + item.Id.ToString("X"), item.FileOffset, detail);
+        }
+
+        public static PSTStructureException ForIndexNode(BTreeIndexNode node, string detail)
+        {
+            return new PSTStructureException(string.Format("index node (level {0}, {1} items)", node.Level, node.ItemCount), node.FileOffset, detail);
+        }
+
+        public static PSTStructureException ForDescNode(BtreeDescNode node, string detail)
+        {
+            return new PSTStructureException(string.Format("descriptor node (level {0}, {1} items)", node.Level, node.ItemCount), node.FileOffset, detail);
+        }
+
+        private static string FormatMessage(string structure, long fileOffset, string detail)
+        {
+            return string.Format("Invalid {0} at file offset 0x{1:X8}: {2}", structure, fileOffset, detail);
+        }
+    }
+
     /// <summary>
     /// A validated index (block B-tree) page, with its raw bytes.
     /// </summary>
@@ -123,7 +181,8 @@
 
     /// <summary>
     /// What a scanning thread works on: its own stream over the file, its range and the event it
-    /// sets when done.
+    /// sets when done. A thread that cannot finish its range records the exception and the file
+    /// position where it stopped, so the waiting side can report it.
     /// </summary>
     public class threadParam
     {
@@ -131,6 +190,26 @@
         public long startPos;
         public long endPos;
         public ManualResetEvent doneEvent;
+        public Exception error;
+        public long errorPos;
+
+        public void Fail(Exception ex, long position)
+        {
+            error = ex;
+            errorPos = position;
+            doneEvent.Set();
+        }
+
+        public bool Failed
+        {
+            get { return error != null; }
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (error != null)
+                throw new PSTStructureException("scan range 0x" + startPos.ToString("X8") + "-0x" + endPos.ToString("X8"), errorPos, error.Message, error);
+        }
     }
 
     public class lostObj
